The ids in HashAnim only work if each name matches the animator's own exactly, and today nothing can tell whether it does. A renamed or misspelt trigger or state simply finds nothing when the call is made, and the id is only a number, so the mismatch is hard to trace. I want code holding an animator to be able to ask whether an id stands for a parameter of the right type, or for a state, before relying on it. Existing ids and their callers must keep working unchanged.

HashAnim turns each animator name into an int once and hands the int out. The file comment already states the weakness: a name whose hash has no match in the animator finds nothing, so the strings must agree exactly. That rule lives only in the comment. Animator.StringToHash is happy with any string, so velocityYHashAnim gets a perfectly good int whether or not a controller has a VelocityY parameter. The agreement depends on controller assets that somebody edits by hand, and this class offers no way to test it.

The ids serve two different lookups, which matters for the shape of the answer. BossController passes them to SetTrigger and PlayerMovement passes groundedHashAnim to SetBool, both of which need a parameter, while CanvasDailyLoginReward passes hashShowCanvas to Play, which needs a state. One question covering both would give false comfort: a controller can have a state called Throw and no trigger called Throw, and SetTrigger would still achieve nothing. So I want two questions, HasParameter and HasState, and the class summary should say which call needs which.

HasParameter also takes the expected AnimatorControllerParameterType. A name that exists as a bool is the wrong match for code that fires a trigger, so comparing nameHash alone is too weak. It walks the parameters by index with parameterCount and GetParameter, and needs both the hash and the type to agree. HasState asks the animator's own HasState for every layer, because a state may sit on a layer other than the first and the caller should not need to know which.

I considered keeping a table from id back to name so that a failure could be reported in words. That means either routing every declaration through a recording helper or keeping a second list of the same strings beside the first, and a second list is one more thing that can drift. The caller already knows which field it passes, so a plain yes or no is enough for it to write a useful message. I also don't want to wrap SetTrigger or Play so that they quietly skip missing names, since that would hide the very mismatch I am after. The checks only read, and the ids stay plain public static readonly ints, so present callers have nothing to adapt.

Take a controller whose float is spelt velocityY. The hash is case sensitive, so velocityYHashAnim, made from "VelocityY", does not match it. Today the id is simply a number that leads nowhere, and the class cannot say so. With the new method, HasParameter(animator, HashAnim.velocityYHashAnim, AnimatorControllerParameterType.Float) returns false, and it returns true once the parameter is spelt VelocityY. If the controller has VelocityY as a bool, the same call still returns false. For a state named Throw on the second layer, HasState with throwHashAnim gets false from layer 0, true from layer 1, and returns true.

An animator that is not yet active, or has no controller, probably reports no parameters, so a check made too early would say false for a good name; the comment on HasParameter should warn about that. Both loops cost time proportional to the parameters or layers, so they belong in setup or a test, not in every frame. A test should pin down a matching trigger, the same name with the wrong type, a name differing only in case, a state found only on a later layer, and a state name that is not a parameter.

@@ -3,12 +3,15 @@
  * first used, so that calls such as StickmanState's anim.SetTrigger(HashAnim.runHashAnim) pass an
  * int instead of hashing a string every time. A name whose hash has no matching parameter or state
  * in the animator finds nothing, so these strings must match the animator's names exactly.
+ * HasParameter and HasState, at the end of the class, tell whether a given animator has the match.
  */
 using UnityEngine;
 
 /// <summary>
 /// Animator parameter and state hashes, each the hash of the name it is called by (atk1HashAnim is
 /// "Atk1"). showCanvas is the name of MenuCanvas.ShowCanvas, which the canvases Invoke by name.
+/// The id alone does not say what it refers to: SetTrigger, ResetTrigger and SetBool look for a
+/// parameter of that name, Play looks for a state.
 /// </summary>
 public static class HashAnim
 {
@@ -55,4 +58,37 @@
     public static readonly int startHashAnim = Animator.StringToHash("Start");
     public static readonly int throwHashAnim = Animator.StringToHash("Throw");
     public static readonly int velocityYHashAnim = Animator.StringToHash("VelocityY");
+
+    /// <summary>
+    /// Whether the animator has a parameter with this id and of this type. Ask once the animator is
+    /// active: before that it may report no parameters at all. Meant for setup checks, not for
+    /// every frame.
+    /// </summary>
+    public static bool HasParameter(Animator animator, int hash, AnimatorControllerParameterType type)
+    {
+        for (int i = 0; i < animator.parameterCount; i++)
+        {
+            AnimatorControllerParameter parameter = animator.GetParameter(i);
+            if (parameter.nameHash == hash && parameter.type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether any layer of the animator has a state with this id, as Play needs.
+    /// </summary>
+    public static bool HasState(Animator animator, int hash)
+    {
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, hash))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
